A nation's weather figures can be written out as twelve rows per nation, and the shared default table as rows under id 0. Nothing reads those rows back. Today the only way to fill them is to index the six arrays by hand and remember that month 1 lives at index 0. Nothing stops a caller from writing past month 12.

I want three things. First, a row in the same layout can be handed to a nation, or to the default table, and stored under its own month. Second, one month's figures can be set by month number, with the range checked. Third, reading and writing share a single row layout so the two cannot drift apart. The current output must stay the same character for character.

Settings for a nation already arrive one at a time through SetProperty. Weather has only half a pipeline. SaveToWeather loops i from 0 to 11 and writes one line per month: the Id, then i + 1, then the dry, rain, snow, overcast, sunset and dark values taken from index i of each array. SaveDefaultToWeather does the same with a literal "0," in front and the six static s_Default arrays. Nothing parses such a line. A caller that holds a weather table has to split it, convert each field and poke the arrays itself. Callers already poke the arrays by hand, writing DryProb[0] or DarkTime[11] directly, which spreads the month-to-index offset into every place that touches weather.

There is a second problem. The row layout is spelled out twice, once in each writer, as a long chain of string concatenation. A reader added next to them would be a third copy of the same knowledge. So I pull the layout into one private static formatter that takes an id, a month and six ints and returns the comma-joined row. Both writers then call it, and a matching private static parser reads the same eight fields back.

The formatter must produce exactly what the present code produces. The old expressions concatenate an int, a comma, an int and so on. The formatter does the same with id + "," + month + ..., so every character is unchanged. For the default table, the old literal "0," becomes the int 0 followed by ",", which renders identically.

Here is an example. For a nation with id 20 whose DryProb[0] is 10, RainProb[0] is 20, OvercastProb[0] is 40 and SunsetTime[0] is 50, with everything else still zero, the first row is "20,1,10,20,0,40,50,0" today. It is the same after the change. The comment that says a nation with id 7 writes a row starting "7,1," stays true and stays where it is.

Next comes setting a month. I add a public SetWeather(month, dry, rain, snow, overcast, sunset, dark) on the nation and a static SetDefaultWeather with the same shape for the shared table. Both check that month is within 1 to 12 and throw ArgumentOutOfRangeException otherwise. Only after that check do they store into index month - 1 of each array. A bad month therefore changes nothing, and the 1-based month of the file format is converted in one place instead of in each caller.

I considered returning false for a bad month, to match the bool-returning writers. I decided against it. A month of 0 or 13 in data means the table is corrupt, not that the row belongs elsewhere. SetProperty already lets a bad number surface as an exception rather than being swallowed.

The readers are LoadFromWeather(line) on the nation and a static LoadDefaultFromWeather(line). Each hands the line to the shared parser. The parser returns false for a null line or for a line that does not split on commas into exactly eight fields. It converts every field with Convert.ToInt32, the same call SetProperty uses, so a non-numeric field throws FormatException, as a non-numeric nation_id does today.

The nation reader then compares the row's id with Id. The default reader requires id 0. On a mismatch each returns false and stores nothing. Otherwise it passes the month and the six values to SetWeather or SetDefaultWeather and returns true.

Returning false on a foreign id is deliberate. A weather table holds rows for many nations plus the default block. The natural loading loop offers each row to the default reader and to each nation and lets the owner take it, so a row for someone else is not an error. I also considered a reader that takes a StreamReader and consumes twelve lines. It would assume the twelve rows of one nation are contiguous and ordered. A per-line reader that stores by the row's own month number makes no such assumption.

Two examples of the new behaviour. For a nation with Id 7, the line "7,3,50,30,0,20,1900,2000" sets DryProb[2] to 50, RainProb[2] to 30, SnowProb[2] to 0, OvercastProb[2] to 20, SunsetTime[2] to 1900 and DarkTime[2] to 2000, and returns true. The line "8,3,50,30,0,20,1900,2000" returns false and leaves the arrays alone. The line "7,13,0,0,0,0,0,0" parses but throws ArgumentOutOfRangeException. "7,3,50" returns false because it has three fields. A trailing comma gives nine fields and also returns false. An empty field such as "7,3,,30,0,20,1900,2000" reaches Convert.ToInt32 with an empty string and throws FormatException. For the default table, "0,12,0,5,0,0,0,0" puts 5 into s_DefaultRainProb[11], the slot the tests set by hand today.

There are some edge cases. The id comparison uses the nation's current Id. If a caller runs Renumber before loading, the ids in an older table will no longer match and every row returns false, so loading belongs before renumbering.

A nation whose own Id is 0 will also accept the default block's rows, because both carry id 0. One caller builds a nation with id 0 and writes its rows right after the default table into the same writer, so such a file really is ambiguous. Sorting that out is up to the caller, who knows which block it is reading.

Finally, the array setters still take any array without a length check. A replaced array shorter than twelve now makes SetWeather throw for the later months, just as SaveToWeather already does. I am updating the setter's comment to say so instead of adding a check that would change what the setters accept today.

Comments need to follow the code. The file header gains a sentence saying weather rows in the same layout can be read back, for a nation or for the default table. The comment on the weather arrays notes that SetWeather stores into entry month - 1. The comment on the static default table says LoadDefaultFromWeather fills it from id 0 rows.

Nothing else moves. SetProperty, the settings writer, the compobj writer, Renumber and all public names keep their behaviour, and every existing call, such as england.DryProb[0] = 60 or Nation.SaveDefaultToWeather(w), compiles and behaves as before.

Tests should pin down several things. SaveToWeather output for a populated nation must be byte-identical to today, and the same holds for SaveDefaultToWeather. Each row written by SaveToWeather, fed back through LoadFromWeather on a fresh nation with the same id, must reproduce all six arrays. A row with another id returns false and changes nothing. Month 0 and month 13 throw ArgumentOutOfRangeException with the arrays untouched. A seven-field line and a null line return false. A non-numeric field throws FormatException. LoadDefaultFromWeather accepts id 0 rows and rejects any other id.

@@ -4,7 +4,8 @@
  * SetProperty. Renumber hands out ids depth-first, the nation first and then its trophies. Three
  * writers emit lines for the compobj, weather and settings outputs. Settings that were never read
  * stay at -1 or null and are left out of the settings lines, while the weather writer puts out
- * twelve rows.
+ * twelve rows. Weather rows in that same layout can also be read back one at a time, either
+ * into a nation or into the shared default table.
  */
 using System;
 using System.IO;
@@ -43,7 +44,8 @@
 		int[] m_DryProb = new int[12];
 		/// <summary>
 		/// Each weather array holds one value per month, index 0 for month 1; SaveToWeather reads
-		/// entries 0 to 11 from each.
+		/// entries 0 to 11 from each, and SetWeather stores into entry month - 1 when a row is
+		/// read back.
 		/// </summary>
 		int[] m_RainProb = new int[12];
 		int[] m_SnowProb = new int[12];
@@ -90,8 +92,8 @@
 				return m_DryProb;
 			}
 
-			// The array is taken as given, with no length check; SaveToWeather indexes 0 to 11, so
-			// an array shorter than twelve makes that method throw.
+			// The array is taken as given, with no length check; SaveToWeather indexes 0 to 11 and
+			// SetWeather indexes month - 1, so an array shorter than twelve makes them throw.
 			set
 			{
 				m_DryProb = value;
@@ -209,6 +211,27 @@
 			{
 				m_rule_numyellowstored = Convert.ToInt32(val);
 			}
+		}
+
+		/// <summary>
+		/// Stores the six weather figures for one month, 1 to 12, in the slot SaveToWeather writes
+		/// for that month. A month outside that range throws ArgumentOutOfRangeException before
+		/// anything is stored.
+		/// </summary>
+		public void SetWeather(int month, int dry, int rain, int snow, int overcast, int sunset, int dark)
+		{
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException("month");
+			}
+
+			int i = month - 1;
+			m_DryProb[i] = dry;
+			m_RainProb[i] = rain;
+			m_SnowProb[i] = snow;
+			m_OvercastProb[i] = overcast;
+			m_SunsetTime[i] = sunset;
+			m_DarkTime[i] = dark;
 		}
 
 		/// <summary>
@@ -261,19 +284,44 @@
 			{
 				// Row layout: id, month 1 to 12, then the dry, rain, snow, overcast, sunset and
 				// dark values. For i = 0, a nation with id 7 writes a row starting "7,1,".
-				string s = Id + "," + (i + 1) + "," + m_DryProb[i] + "," +
-					m_RainProb[i] + "," + m_SnowProb[i] + "," +
-					m_OvercastProb[i] + "," + m_SunsetTime[i] + "," + m_DarkTime[i];
-
-				w.WriteLine(s);
-			}
-
+				w.WriteLine(FormatWeatherRow(Id, i + 1, m_DryProb[i], m_RainProb[i], m_SnowProb[i],
+					m_OvercastProb[i], m_SunsetTime[i], m_DarkTime[i]));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads back one row in the layout SaveToWeather writes and stores it through SetWeather
+		/// under the row's own month. Returns false, storing nothing, when the line is null, does
+		/// not have eight fields or carries an id other than this nation's, so every row of a
+		/// weather table can be offered to each nation in turn. A field that is not a whole number
+		/// throws FormatException and a month outside 1 to 12 throws as in SetWeather.
+		/// </summary>
+		public bool LoadFromWeather(string line)
+		{
+			int id;
+			int month;
+			int[] v = new int[6];
+
+			if (!ParseWeatherRow(line, out id, out month, v))
+			{
+				return false;
+			}
+
+			if (id != Id)
+			{
+				return false;
+			}
+
+			SetWeather(month, v[0], v[1], v[2], v[3], v[4], v[5]);
 			return true;
 		}
 
 		/// <summary>
 		/// Shared weather table, written by SaveDefaultToWeather under id 0 in place of a nation's
-		/// id, in the same row layout as SaveToWeather.
+		/// id, in the same row layout as SaveToWeather, and filled from rows with id 0 by
+		/// LoadDefaultFromWeather.
 		/// </summary>
 		public static int[] s_DefaultDryProb = new int[12];
 		public static int[] s_DefaultRainProb = new int[12];
@@ -291,13 +339,55 @@
 
 			for (int i = 0; i < 12; i++)
 			{
-				string s = "0," + (i + 1) + "," + s_DefaultDryProb[i] + "," +
-					s_DefaultRainProb[i] + "," + s_DefaultSnowProb[i] + "," +
-					s_DefaultOvercastProb[i] + "," + s_DefaultSunsetTime[i] + "," + s_DefaultDarkTime[i];
-
-				w.WriteLine(s);
-			}
-
+				w.WriteLine(FormatWeatherRow(0, i + 1, s_DefaultDryProb[i], s_DefaultRainProb[i],
+					s_DefaultSnowProb[i], s_DefaultOvercastProb[i], s_DefaultSunsetTime[i], s_DefaultDarkTime[i]));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the six weather figures for one month, 1 to 12, in the shared default table. A
+		/// month outside that range throws ArgumentOutOfRangeException before anything is stored.
+		/// </summary>
+		public static void SetDefaultWeather(int month, int dry, int rain, int snow, int overcast, int sunset, int dark)
+		{
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException("month");
+			}
+
+			int i = month - 1;
+			s_DefaultDryProb[i] = dry;
+			s_DefaultRainProb[i] = rain;
+			s_DefaultSnowProb[i] = snow;
+			s_DefaultOvercastProb[i] = overcast;
+			s_DefaultSunsetTime[i] = sunset;
+			s_DefaultDarkTime[i] = dark;
+		}
+
+		/// <summary>
+		/// Reads back one row in the layout SaveDefaultToWeather writes. Only rows with id 0 are
+		/// taken; any other id, a null line or a line without eight fields returns false and
+		/// stores nothing. Bad numbers and months throw as in LoadFromWeather.
+		/// </summary>
+		public static bool LoadDefaultFromWeather(string line)
+		{
+			int id;
+			int month;
+			int[] v = new int[6];
+
+			if (!ParseWeatherRow(line, out id, out month, v))
+			{
+				return false;
+			}
+
+			if (id != 0)
+			{
+				return false;
+			}
+
+			SetDefaultWeather(month, v[0], v[1], v[2], v[3], v[4], v[5]);
 			return true;
 		}
 
@@ -345,5 +435,48 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Builds one weather row: id, month, then the dry, rain, snow, overcast, sunset and dark
+		/// values, comma separated. Both weather writers go through here and ParseWeatherRow reads
+		/// the same layout back.
+		/// </summary>
+		static string FormatWeatherRow(int id, int month, int dry, int rain, int snow, int overcast, int sunset, int dark)
+		{
+			return id + "," + month + "," + dry + "," + rain + "," + snow + "," +
+				overcast + "," + sunset + "," + dark;
+		}
+
+		/// <summary>
+		/// Splits a row in the layout FormatWeatherRow writes. Returns false when the line is null
+		/// or does not hold exactly eight comma separated fields; a field that is not a whole
+		/// number makes Convert.ToInt32 throw FormatException. values receives the six figures in
+		/// column order.
+		/// </summary>
+		static bool ParseWeatherRow(string line, out int id, out int month, int[] values)
+		{
+			id = -1;
+			month = 0;
+
+			if (line == null)
+			{
+				return false;
+			}
+
+			string[] fields = line.Split(',');
+			if (fields.Length != 8)
+			{
+				return false;
+			}
+
+			id = Convert.ToInt32(fields[0]);
+			month = Convert.ToInt32(fields[1]);
+			for (int i = 0; i < 6; i++)
+			{
+				values[i] = Convert.ToInt32(fields[2 + i]);
+			}
+
+			return true;
+		}
 	}
 }
